A player who owns a stack of the same item has to press the row's use button once for every piece, because a click always asks for exactly one. Screens that list stackable items should be able to let the player pick how many to use with a single click: step the amount up or down, or take all that are owned. The amount must never exceed what is owned, and must start again at one when the row shows a different item. Rows that do not opt in keep using one at a time, and bought uses stay as they are.

The use button takes the row's item, passes it to Validate and, once the answer is positive, raises UseClick with a UseItemData whose Count is the literal 1. The data passed to the handler therefore already has room for an amount, but the row has no way of holding one. With twelve of something in the inventory, the label reads "x12" and using them all means twelve clicks and twelve validations.

What is missing is a piece of row state, so that is where I put it: a bindable whole number next to the name, description, count and icon properties, in the same private field, public Property and plain accessor pattern. Widgets can then show it the way they show the others. Because a fresh Property of int would presumably start at zero, the constructor sets it to one, so a label bound to it is right before any item arrives.

Using several must be something a screen asks for. Some items make no sense in bulk, a random city move being the obvious one, and the item shop has handlers for such uses that receive the same UseItemData. Whether each handler passes Count on to the server still has to be checked before its screen turns the option on. So I add a CanUseSeveral switch that is off by default, and while it is off the highest permitted amount is one. Existing rows then raise Count 1 just as they do now, whatever anyone writes into the amount.

With the switch on, the upper bound is OwnedCount, but never less than one. That floor matters: a validator may allow a click on an item the user does not hold, and today such a click goes out with Count 1. A bound of zero would turn it into a request for nothing. The UseCount setter clamps between one and this bound, which means the plus, minus and all buttons can be one line each and need no range checks of their own.

I considered giving UseButtonClick an amount parameter instead. It is virtual, though, and BuyableItem and ShopItem both override it and call the base, so a changed signature would break them, and a button would still need somewhere to keep the chosen number. Raising UseClick several times in a loop is worse: the handler would probably send one request per piece. Those two subclasses also raise their own data with Count 1 and Money true, and that path is left alone, since paying for several at once is a different decision.

Rows are reused for other items, so the amount must not travel with the row. SetItem compares the incoming item with the current one before assigning it and puts the amount back to one only if they differ. Setting the same item again keeps the player's choice. The comparison is by whatever equality the item type has, probably reference equality, so a reloaded dictionary would at worst reset the amount to one. I write one straight to the property there, as one is always in range and the old item's bound is irrelevant.

The owned count can also fall while an amount is selected. UpdateData already rewrites the "x" label from OwnedCount, so it is the natural place to lower the amount too. It only ever lowers it; gaining more of the item does not change what the player picked. Since UpdateData is virtual and AllianceMarketItem overrides it, I do not rely on that alone, and the click clamps once more.

The clamped amount is taken before Validate is called, not inside the callback. The answer may come later, for instance after a dialog, and by then the row might show another item. The present code already keeps its item in a local for the callback, and the amount should belong to that same click.

Two examples show the difference. With the switch on, twelve owned and plus pressed four times, the amount is 5; the present code raises Count 1 on an allowed click, the new code raises Count 5. If the stock then drops to three and UpdateData runs, the label becomes "x3" in both cases, and the new amount goes from 5 to 3. With the switch off, assigning 5 to the amount stores 1, and the click raises Count 1.

A test should pin down the default first: an untouched row raises Count 1. With the option on, it should check that stepping stops at one and at the owned count, that taking all gives the owned count, and that none owned still gives one. It should also cover a different item resetting the amount, the same item keeping it, and a validator that answers only after the row has been given another item, where the raised data must carry the first item and its amount.

@@ -23,6 +23,7 @@
     {
         CompetitionBonus = new CompetitionBonusControl();
         AddChild(CompetitionBonus);
+        UseCountProperty.SetValue(1);
     }
 
     /// <summary>
@@ -82,6 +83,30 @@
     }
 
     /// <summary>
+    /// Lets one use click ask for several owned items; off unless the screen turns it on.
+    /// </summary>
+    public bool CanUseSeveral { get; set; }
+
+    private readonly Property<int> _privateUseCountProperty = new Property<int>();
+    public Property<int> UseCountProperty { get { return _privateUseCountProperty; } }
+    /// <summary>
+    /// How many the next use click asks for, held between one and MaxUseCount.
+    /// </summary>
+    public int UseCount
+    {
+        get { return UseCountProperty.GetValue(); }
+        set { UseCountProperty.SetValue(Mathf.Clamp(value, 1, MaxUseCount)); }
+    }
+
+    /// <summary>
+    /// The most one use click may ask for: all that are owned if CanUseSeveral is on, otherwise one.
+    /// </summary>
+    public int MaxUseCount
+    {
+        get { return CanUseSeveral ? Mathf.Max(1, OwnedCount) : 1; }
+    }
+
+    /// <summary>
     /// How many of the item the user holds.
     /// </summary>
     public int OwnedCount
@@ -95,6 +120,11 @@
 
     public virtual void SetItem(DictionaryInfo.Item item)
     {
+        if (Item != item)
+        {
+            // A reused row must not carry over the amount picked for another item.
+            UseCountProperty.SetValue(1);
+        }
         Item = item;
         if (item == null)
         {
@@ -123,6 +153,31 @@
     public virtual void UpdateData()
     {
         Count = Item == null ? string.Empty : "x" + OwnedCount;
+        UseCount = Mathf.Min(UseCount, MaxUseCount);
+    }
+
+    /// <summary>
+    /// The plus button: one more with the next use, up to MaxUseCount.
+    /// </summary>
+    public void IncreaseUseCount()
+    {
+        UseCount = UseCount + 1;
+    }
+
+    /// <summary>
+    /// The minus button: one less with the next use, down to one.
+    /// </summary>
+    public void DecreaseUseCount()
+    {
+        UseCount = UseCount - 1;
+    }
+
+    /// <summary>
+    /// The all button: as many as one use click may ask for.
+    /// </summary>
+    public void SelectMaxUseCount()
+    {
+        UseCount = MaxUseCount;
     }
 
     public void LoadImage()
@@ -134,7 +189,8 @@
     }
 
     /// <summary>
-    /// The use button: an owned item is used one at a time, after the validator agrees.
+    /// The use button: asks for UseCount of the item, one unless CanUseSeveral is on, after the
+    /// validator agrees.
     /// </summary>
     public virtual void UseButtonClick()
     {
@@ -143,11 +199,13 @@
         {
             return;
         }
+        // Taken now, as the row may show another item by the time the validator answers.
+        var count = Mathf.Clamp(UseCount, 1, MaxUseCount);
         Validate(item, allowed =>
         {
             if (allowed)
             {
-                RaiseUseClick(new UseItemData { Item = item, Count = 1 });
+                RaiseUseClick(new UseItemData { Item = item, Count = count });
             }
         });
     }
